Fork motion is all or nothing: the moment a lift, side shift, forward shift or tilt input arrives, the fork runs at full speed, and the moment it is released the fork stops dead. That looks wrong for a heavy hydraulic mast. We want an optional ramp time for each of the four functions, set in the inspector, so motion builds up and dies away smoothly. Zero, the default, must behave exactly as today. A blocked lift direction must never coast through its stop, a spawn must start from rest, and the movement queries must follow the real motion while a ramp runs.

The cause sits in GatherInput. Each factor there is a speed times the stored input times Time.deltaTime, and the stored input is whatever the setter last received. Nothing remembers how fast the fork is already going, so a step from 0 to 1 on the input is a step from nothing to full speed on the fork, and release is the same step backwards.

With liftSpeed 0.5, an input of 1 and a deltaTime of 0.02, the present line gives 0.01 on the very first step, and it gives 0 on the first step after release. The existing comment in the method uses the same numbers. What I want for a lift ramp of 0.5 seconds is that the first step moves the response by 0.02 / 0.5, which is 0.04, so factorY is 0.0004. It then grows by that much each step and reaches 0.01 after about 25 steps.

I keep the raw inputs as they are and hold a second value for each axis, the ramped one, which chases the input. The alternative is to ramp inside the setters, but they are told nothing about time, and nothing guarantees they are called once per step. It would also change what the input fields mean, and those are protected, so a subclass probably reads them. GatherInput already multiplies by Time.deltaTime, so it is the natural place to advance something over time.

Another candidate is the public lerpFactor beside the input fields. I leave it alone. Its name suggests smoothing, but I would have to check what a subclass does with it, and a lerp never quite arrives at its target. Mathf.MoveTowards does arrive: once the remaining distance is within the step it returns the target itself. That matters because IsMoving compares against exactly zero, and a tail that never reaches zero would leave it believing the fork is still under way.

The ramp time is the number of seconds from rest to an input of 1, so the rate is the same for any stick position. An input of 0.5 is reached in half the time, and a reversal from 1 to -1 takes twice the time and passes through zero. I prefer that to a fixed duration per change of input, which would need a restart every time an analogue value wobbles.

Four separate times are better than one shared one. The four speeds are already separate serialized fields, and a slow lift with a quick tilt is an ordinary setup. All of them default to 0, and a value of 0 or below makes the helper return the target directly. An existing prefab with no saved value for the new fields therefore gets the input itself as its ramped value, and the products in GatherInput come out as they do now.

The lift stops need the most care. SetLiftInput turns a blocked input into 0, and today that is enough, because a stored 0 means no motion on the next step. With a ramp it is not. If the response is at -0.6 when the down stop is set, a stored 0 only starts the wind-down, and the fork keeps lowering for about 15 more steps at 0.04 per step. That would push the fork further into whatever triggered the stop.

So after the lift response advances, I check it against the same flags and drop it to 0 if it points into the blocked direction. In the example the next step gives factorY 0 instead of a small negative value. If the driver then asks for +1, the response may first move from -0.6 to -0.56, is cut to 0, and climbs from there on the following step. Raising away from a down stop stays possible.

That check runs only when the lift has a ramp time. Without one, an input stored before the stop keeps acting until the setter is called again, and the present comment says as much: the flags are checked only when the input is set. Changing that for every existing fork would be a different decision from adding an option. The setter and the ramp now ask the same question, so I put the direction test in one small method, and SetLiftInput shrinks to a single condition with the same outcomes. Its comment has to mention the second check.

IsMoving is the other place that would go wrong. It returns false at once when all four stored inputs are 0, which today is the same as the fork being told to stand still. During a wind-down the inputs are 0 while the fork still travels, so whatever uses the query, perhaps sound or a remote view, would miss the tail. The direction would be wrong too: just after a reversal the stored input says DOWN while the fork is still rising.

I therefore let it read the ramped value for an axis that has a ramp time and the stored input for one that has none. Reading the ramped value everywhere looks simpler, but it only refreshes in GatherInput. With no ramp, a call between the setter and the next step would see the old value and answer differently from today. The order of the checks stays, so tilt still wins over side shift and side shift over lift, and the comparison with deltaYZ after them is untouched.

SetModelTransform already sets the accumulated translation and tilt to zero so that a spawn starts from the rest pose. A response left over from before the spawn would carry the fork off that pose with no input at all, so the four ramped values go to 0 there as well. An input still held at that moment simply ramps up again from rest.

Fork calls GatherInput and then passes the four factors by reference to its own CheckLimits, so the limits still have the last word on a coasting fork, and the signature does not change. One thing to watch is that a response stays at full value while the input is held against a limit, so backing off takes the wind-down first. I accept that for ramps of a fraction of a second. Another is that GatherInput is virtual: an override that does not call the base never advances the ramps, and such a fork should leave the times at 0.

A test should pin the default first: with all times at 0, the factors and the IsMoving results match the plain product for a press, a release and a reversal. With a lift time of 0.5 and steps of 0.02, it should see 0.0004, then 0.0008, then 0.01 once the ramp is done, and a wind-down to exactly 0 after release. Two more cases matter: a down stop set while the lift is lowering must give 0 on the next step, and a spawn in the middle of a wind-down must leave the fork at rest.

@@ -3,7 +3,8 @@
  * tilt, which subclasses turn into rigidbody moves. Awake caches the first child's rigidbody and
  * pallet controller and subscribes to its events. Spawn completion resets the stop flags, fetches
  * the engine and gearbox, and calls SetModelTransform, which zeroes the accumulators and enables
- * updates. The Set…Input methods only store values that GatherInput scales by speed and deltaTime.
+ * updates. The Set…Input methods only store values; GatherInput moves a ramped copy of each one
+ * towards it, at once unless a ramp time is set, and scales that copy by speed and deltaTime.
  * The pallet controller's stop event can lock lifting in one direction.
  */
 using UnityEngine;
@@ -38,6 +39,20 @@
         [SerializeField]
         protected float tiltSpeed;
 
+        [Header("Fork ramps")]
+        [Tooltip("Seconds for the lift to go from rest to an input of 1. 0 responds at once.")]
+        [SerializeField]
+        protected float liftRampTime;
+        [Tooltip("Seconds for the side shift to go from rest to an input of 1. 0 responds at once.")]
+        [SerializeField]
+        protected float slideShiftRampTime;
+        [Tooltip("Seconds for the forward shift to go from rest to an input of 1. 0 responds at once.")]
+        [SerializeField]
+        protected float forwardShiftRampTime;
+        [Tooltip("Seconds for the tilt to go from rest to an input of 1. 0 responds at once.")]
+        [SerializeField]
+        protected float tiltRampTime;
+
         [Header("Fork limits")]
         [SerializeField]
         protected float maxLiftLimit;
@@ -66,6 +81,11 @@
         protected float _forkSlideShiftInput;
         protected float _forkForwardShiftInput;
         protected float _forkTiltInput;
+        // Inputs as the fork currently follows them; advanced by GatherInput and zeroed at spawn.
+        private float _rampedLiftInput;
+        private float _rampedSlideShiftInput;
+        private float _rampedForwardShiftInput;
+        private float _rampedTiltInput;
         /// <summary>
         /// Position of the rigidbody in model space, captured at spawn and added to each computed
         /// offset so that motion is measured from the rest point.
@@ -176,39 +196,70 @@
             _acumTranslation = Vector3.zero;
             _acumTilt = 0;
 
+            // A ramp still winding down would carry the fork off the rest pose.
+            _rampedLiftInput = 0;
+            _rampedSlideShiftInput = 0;
+            _rampedForwardShiftInput = 0;
+            _rampedTiltInput = 0;
+
             _forkLiftModelTransform = t;
             _forkOffset = t.InverseTransformPoint(_forkRigidbody.transform.position);
 
             _readyToUpdate = true;
         }
 
+        /// <summary>
+        /// Moves each ramped input one step towards the stored one. A ramped lift that points into
+        /// a stopped direction is cut to zero, so it cannot coast through the stop.
+        /// </summary>
+        private void AdvanceRamps()
+        {
+            _rampedLiftInput = RampInput(_rampedLiftInput, _forkLiftInput, liftRampTime);
+            _rampedSlideShiftInput = RampInput(_rampedSlideShiftInput, _forkSlideShiftInput, slideShiftRampTime);
+            _rampedForwardShiftInput = RampInput(_rampedForwardShiftInput, _forkForwardShiftInput, forwardShiftRampTime);
+            _rampedTiltInput = RampInput(_rampedTiltInput, _forkTiltInput, tiltRampTime);
+
+            if (liftRampTime > 0 && IsLiftBlocked(_rampedLiftInput))
+            {
+                _rampedLiftInput = 0;
+            }
+        }
+
+        private static float RampInput(float current, float target, float rampTime)
+        {
+            if (rampTime <= 0)
+                return target;
+
+            return Mathf.MoveTowards(current, target, Time.deltaTime / rampTime);
+        }
+
+        /// <summary>
+        /// Call once per step: every call also advances the ramps.
+        /// </summary>
         protected virtual void GatherInput(out float factorY, out float factorX, out float factorZ, out float factorTilt)
         {
-            // Example: liftSpeed 0.5, input 1 and deltaTime 0.02 give 0.01 per step.
-            factorY = liftSpeed * _forkLiftInput * Time.deltaTime;
-            factorX = slideShiftSpeed * _forkSlideShiftInput * Time.deltaTime;
-            factorZ = forwardShiftSpeed * _forkForwardShiftInput * Time.deltaTime;
-            factorTilt = tiltSpeed * _forkTiltInput * Time.deltaTime;
+            AdvanceRamps();
+
+            // Example: liftSpeed 0.5, ramped input 1 and deltaTime 0.02 give 0.01 per step.
+            factorY = liftSpeed * _rampedLiftInput * Time.deltaTime;
+            factorX = slideShiftSpeed * _rampedSlideShiftInput * Time.deltaTime;
+            factorZ = forwardShiftSpeed * _rampedForwardShiftInput * Time.deltaTime;
+            factorTilt = tiltSpeed * _rampedTiltInput * Time.deltaTime;
         }
 
         /// <summary>
         /// Only the blocked direction is zeroed: with the down stop set, -1 is stored as 0 while +1
-        /// is stored as given. The stop flags are checked only when the input is set.
+        /// is stored as given. The stop flags are checked here when the input is set, and again on
+        /// each step only if the lift has a ramp time.
         /// </summary>
         public void SetLiftInput(float liftInput)
         {
-            if (liftInput > 0 && _stopMovementUp)
-            {
-                _forkLiftInput = 0;
-                return;
-            }
-            if (liftInput < 0 && _stopMovementDown)
-            {
-                _forkLiftInput = 0;
-                return;
-            }
-
-            _forkLiftInput = liftInput;
+            _forkLiftInput = IsLiftBlocked(liftInput) ? 0 : liftInput;
+        }
+
+        private bool IsLiftBlocked(float direction)
+        {
+            return (direction > 0 && _stopMovementUp) || (direction < 0 && _stopMovementDown);
         }
 
         public void SetTiltInput(float tiltInput)
@@ -238,28 +289,33 @@
         }
 
         /// <summary>
-        /// Returns false when every input is zero. Later checks override earlier ones, so tilt wins
-        /// over side shift and side shift over lift, while forward input sets no direction. Returns
-        /// true only when deltaYZ x or y changed since the last true result, so a second call in
-        /// the same step returns false.
+        /// Returns false when every input is zero; an axis with a ramp time counts by its ramped
+        /// input, so it still moves while winding down. Later checks override earlier ones, so tilt
+        /// wins over side shift and side shift over lift, while forward input sets no direction.
+        /// Returns true only when deltaYZ x or y changed since the last true result, so a second
+        /// call in the same step returns false.
         /// </summary>
         public bool IsMoving()
         {
-
-            if (_forkLiftInput == 0 && _forkForwardShiftInput == 0 && _forkSlideShiftInput == 0 && _forkTiltInput == 0)
+            float lift = liftRampTime > 0 ? _rampedLiftInput : _forkLiftInput;
+            float slideShift = slideShiftRampTime > 0 ? _rampedSlideShiftInput : _forkSlideShiftInput;
+            float forwardShift = forwardShiftRampTime > 0 ? _rampedForwardShiftInput : _forkForwardShiftInput;
+            float tilt = tiltRampTime > 0 ? _rampedTiltInput : _forkTiltInput;
+
+            if (lift == 0 && forwardShift == 0 && slideShift == 0 && tilt == 0)
                 return false;
 
-            if (_forkLiftInput > 0)
+            if (lift > 0)
                 mov = Movement.UP;
-            if (_forkLiftInput < 0)
+            if (lift < 0)
                 mov = Movement.DOWN;
-            if (_forkSlideShiftInput > 0)
+            if (slideShift > 0)
                 mov = Movement.R;
-            if (_forkSlideShiftInput < 0)
+            if (slideShift < 0)
                 mov = Movement.L;
-            if (_forkTiltInput > 0)
+            if (tilt > 0)
                 mov = Movement.PITCH_DOWN;
-            if (_forkTiltInput < 0)
+            if (tilt < 0)
                 mov = Movement.PITCH_UP;
 
             if (lastX != deltaYZ.x || lastY != deltaYZ.y)
